The band-edge markers only land correctly when a stored band range is written with its lower edge first. A range entered upper edge first leaves the two markers crossed. Accept the edges in either order, so each marker always shows the same side of the band.

Each band label reads a stored string, splits it at the first dash, writes the first half to `Markers[1]` and the rest to `Markers[0]`. Nothing compares the two numbers, so which marker is the lower edge depends purely on how the string was typed. For the 2 m band, "144-148" puts `Markers[1]` at 144 and `Markers[0]` at 148, which is the intended layout. "148-144" describes the same band but puts `Markers[1]` at 148 and `Markers[0]` at 144. Anything that treats `Markers[0]` as the upper edge would then probably see an inverted range.

I want to settle the order once, after the switch, by comparing the two positions and exchanging them when `Markers[1]` is above `Markers[0]`. Sorting inside the cases would mean repeating the same comparison for every band. Rewriting the stored string is also wrong, because the setting belongs to the user and this method only reads it. The cost is that a reversed range briefly places the markers the wrong way round before they are exchanged, and that I read the positions back from the chart. I expect `Position.X` to return the double just written, but that should be checked against the chart control.

The exchange must not run for an unrecognised label, since such a label has to leave both markers where they were, even if they happen to be crossed. `e` starts at 0 and is at least 1 once a case has completed, because it is stepped past the dash, so `e > 0` tells the two situations apart. Equal edges need no exchange, and the strict comparison leaves them alone. A string without a dash or with a half that is not a number still throws inside the case, before the comparison is reached.

With the new lines, "148-144" ends with `Markers[1]` at 144 and `Markers[0]` at 148, and "144-148" gives the same result as today. A test should pin down both spellings, and also that an unknown label does not reorder markers that are already crossed. `BandEditorForm` calls `UpdateBandMarkers` with no arguments and ignores any result, so the signature stays as it is. The header comment has to say that either order is accepted and which marker ends up on which edge.

@@ -1,9 +1,10 @@
 /*
  * Moves the two band-edge markers on the chart to the edges of the band currently selected in
- * FrequencyText. Each band label maps to one stored settings string holding a lower and an upper
- * value separated by a dash. The string is split at its first dash, and each half is converted to
- * a double and written to the X position of one marker in the chart's first marker group. A label
- * that matches no case leaves both markers where they were.
+ * FrequencyText. Each band label maps to one stored settings string holding the two edges of the
+ * band separated by a dash, in either order. The string is split at its first dash, and each half
+ * is converted to a double and written to the X position of one marker in the chart's first marker
+ * group. The positions are then exchanged if needed, so that Markers[1] ends on the lower edge and
+ * Markers[0] on the upper edge. A label that matches no case leaves both markers where they were.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +110,18 @@
                     chart.MarkerGroups[0].Markers[0].Position.X = Convert.ToDouble(Properties.Settings.Default.BandEdge2m.Substring(e));
                     break;
             }
+            // A stored string may give the upper edge first. The index is still 0 when no case
+            // ran, and the markers must then stay where they were.
+            if (e > 0)
+            {
+                double first = chart.MarkerGroups[0].Markers[1].Position.X;
+                double second = chart.MarkerGroups[0].Markers[0].Position.X;
+                if (first > second)
+                {
+                    chart.MarkerGroups[0].Markers[1].Position.X = second;
+                    chart.MarkerGroups[0].Markers[0].Position.X = first;
+                }
+            }
         }
     }
 }
